When the server refuses a folder probe, or answers a sent upload with a failure status, the error that reaches the caller carries only a status code and a short message. Servers often explain the refusal in the response body, such as an exceeded quota or a read-only folder, but that body is thrown away when the response is closed. Callers should be able to read it from the error through `Data["ServerResponseText"]`. The kept text must be limited in length. When the body yields no text, the entry is absent. Error types, messages and status handling stay as they are.

The failure paths in this class know more than they pass on. In the `WebException` handler of `OnResponseReceived`, the code casts `webex.Response` to an `HttpWebResponse`, takes the numeric status into `errorCode` and closes the response. After that, the body can no longer be read. The caller gets `webex` in `upload.Error`, but the explanation the server sent with the status is gone, because nothing read it before the close.

The folder probe has the same gap. `CheckResourceExists` turns a failed request into an exception built from `code` and `ex.Message`, and the `finally` block then closes the response. The guard for a success status other than 200 also formats only `StatusCode` and `StatusDescription`. A reader of either error sees that the server said 403, for example, but not why it said so.

The status check in `OnResponseReceived` is the third source. A status outside 202, 200 and 204 that does not arrive as a `WebException` is thrown through `SingletonHolder21.Create`, again with only the code and the description. So there are five places that produce an error from a response, counting the `C0999Type` substitution, and all of them should treat the body alike.

I want to carry the text in `Exception.Data`. It exists on every exception, so it works for `webex`, for whatever `SingletonHolder21.Create` returns and for `C0999Type`, and none of those types has to change. The key is the string `ServerResponseText`, which I also expose as an internal constant, so code in the same assembly does not have to repeat the literal.

The obvious alternative is to append the body to the message formatted with `SR.ErrorConnectingToServer`. I reject that because it changes texts that callers may show or compare, and an HTML error page inside a one-line message is unpleasant. It also does not help with `webex`, whose message is already fixed. Leaving the response open for the caller is worse still, since every caller would then have to remember to close it.

The work splits into reading and attaching. `ReadResponseText` returns the body as a string, or null when there is no response or no text. `AttachResponseText` stores a non-null text under the key and returns the same exception, so it fits directly into a `throw` or an assignment. Keeping the two apart matters in the `WebException` handler, where the text must be read before `response.Close()`, while the exception that will carry it is chosen only afterwards.

Reading must never replace the real failure with a new one. If the body breaks off or the stream is already closed, `ReadResponseText` swallows the exception and keeps whatever it has read up to then. This matters for POST uploads in particular, because `LoadPostPipeliningAtSite` receives the same response before the status check. Whether it consumes the stream still has to be checked. If it does, the entry is simply missing or shorter, and the status error is recorded as before.

The read also needs limits, because the sender is waiting for `upload.finished` while the callback runs. I keep at most 4096 characters, which is enough for an explanation and small enough to hold on an exception. Where the stream supports timeouts, each read waits at most 5000 milliseconds. That is a limit per read and not for the whole body, so a server that trickles its answer can still take longer, but one that goes silent cannot hold the reading loop indefinitely.

For decoding, I use the charset the response declares. `CharacterSet` can be null or empty when the content type says nothing useful, and it can hold a name that .NET does not know, for which `Encoding.GetEncoding` throws an `ArgumentException`. Both cases fall back to UTF-8. I also trim quotes around the name, because a header may write the charset in quotes. A wrong guess garbles some characters, but it does not lose the error.

Take an upload with no `RemoteLength` that the server answers with 413 and the plain text "File exceeds quota". Today `errorCode` becomes 413, the response is closed and `upload.Error` is the `WebException` with no trace of that sentence. With the new lines, `upload.Error` is the same `WebException` object, and its `Data["ServerResponseText"]` is "File exceeds quota". Its type and message do not change.

Now take a resumed upload with `RemoteLength` 400 and a 503 answer whose body is "Busy". The condition on `RemoteLength.Value` and the 500 to 599 range holds, so today a bare `C0999Type` is recorded. It is still a `C0999Type` afterwards, so any code that reacts to that type should behave as it does now, but it also carries "Busy". Leaving this case out would be an odd hole, since the `WebException` it replaces is dropped together with its text.

Several inputs must produce no entry at all. A DNS failure has no HTTP response, so `ReadResponseText` gets null and returns null. A probe answered with 204 has an empty body, and a body of only whitespace is empty after trimming. I prefer an absent key to an empty string, because the caller then has a single check to make: the `Data` indexer gives null for a key that is not there.

`SendRequestAndWait` and `SendRangedRequest` are called with just the upload, and neither signature changes, so those calls compile and run as before. A caller that ignores `Data` sees the same exception types and messages. The one difference it could notice is that a failure may surface slightly later, because the body is read before the error is handed over.

Tests should pin the text for a refused probe, for a failed upload and for a 5xx answer to a resumed upload, checking each time that the type and message are unchanged. A body of 10000 non-blank characters should leave exactly its first 4096. An unknown charset name should still yield readable ASCII text. An empty body and a failed connection should both leave the key absent, and a body that breaks off halfway should still report the original status.

@@ -58,7 +58,11 @@
                 // GetResponse throws a WebException for error statuses, so this guard covers
                 // success codes other than 200, such as 204.
                 if (response.StatusCode != HttpStatusCode.OK)
-                    throw SingletonHolder21.Create((int)response.StatusCode, string.Format(SR.ErrorConnectingToServer, response.StatusCode, response.StatusDescription));
+                {
+                    throw AttachResponseText(
+                        SingletonHolder21.Create((int)response.StatusCode, string.Format(SR.ErrorConnectingToServer, response.StatusCode, response.StatusDescription)),
+                        ReadResponseText(response));
+                }
                 ret = true;
             }
             catch (WebException ex)
@@ -74,7 +78,11 @@
                 // value is used as the code.
                 int code = response == null ? (int)ex.Status : (int)response.StatusCode;
 
-                throw SingletonHolder21.Create(code, string.Format(SR.ErrorConnectingToServer, code, ex.Message));
+                // The response is still open here. The finally block closes it after the text has
+                // been read.
+                throw AttachResponseText(
+                    SingletonHolder21.Create(code, string.Format(SR.ErrorConnectingToServer, code, ex.Message)),
+                    ReadResponseText(response));
 
             }
             finally
@@ -84,6 +92,80 @@
                 if (response != null) response.Close();
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Key in Exception.Data that holds the text the server sent with a failure status. The
+        /// entry is absent when there was no text to read.
+        /// </summary>
+        internal const string ServerResponseTextKey = "ServerResponseText";
+
+        // Longest text kept from a failure response, in characters.
+        private const int MaxServerResponseText = 4096;
+
+        // Longest wait for a single read of a failure response, in milliseconds.
+        private const int ServerResponseReadTimeout = 5000;
+
+        /// <summary>
+        /// Reads the start of a response body as text. Returns null when there is no response or
+        /// no text. Never throws, so that it cannot hide the failure being reported. The caller
+        /// closes the response.
+        /// </summary>
+        private static string ReadResponseText(HttpWebResponse response)
+        {
+            if (response == null) return null;
+
+            StringBuilder text = new StringBuilder();
+            try
+            {
+                Stream stream = response.GetResponseStream();
+                if (stream == null) return null;
+                if (stream.CanTimeout) stream.ReadTimeout = ServerResponseReadTimeout;
+
+                StreamReader reader = new StreamReader(stream, GetResponseEncoding(response));
+                char[] buffer = new char[1024];
+                while (text.Length < MaxServerResponseText)
+                {
+                    int count = reader.Read(buffer, 0, Math.Min(buffer.Length, MaxServerResponseText - text.Length));
+                    if (count <= 0) break;
+                    text.Append(buffer, 0, count);
+                }
+            }
+            catch (Exception)
+            {
+                // The text is only an addition to the real error, so whatever was read before
+                // this failure is kept and the failure itself is ignored.
+            }
+
+            string result = text.ToString().Trim();
+            return result.Length == 0 ? null : result;
+        }
+
+        /// <summary>
+        /// Returns the encoding the response declares, or UTF-8 when it declares none or an
+        /// unknown one.
+        /// </summary>
+        private static Encoding GetResponseEncoding(HttpWebResponse response)
+        {
+            string charset = response.CharacterSet;
+            if (string.IsNullOrEmpty(charset)) return Encoding.UTF8;
+            try
+            {
+                return Encoding.GetEncoding(charset.Trim(new char[] { '"', '\'', ' ' }));
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
+            }
+        }
+
+        /// <summary>
+        /// Stores the text on the exception, unless it is null, and returns the same exception.
+        /// </summary>
+        private static Exception AttachResponseText(Exception error, string text)
+        {
+            if (text != null) error.Data[ServerResponseTextKey] = text;
+            return error;
         }
 
         /// <summary>
@@ -313,9 +395,14 @@
                 }
 
                 // Statuses 202, 200 and 204 count as success. Any other status is thrown and then
-                // recorded by the general catch.
+                // recorded by the general catch, together with any text still readable from the
+                // response.
                 if (status != HttpStatusCode.Accepted && status != HttpStatusCode.OK && status != HttpStatusCode.NoContent)
-                    throw SingletonHolder21.Create((int)status, string.Format(SR.ErrorConnectingToServer, upload.HttpResponse.StatusCode, upload.HttpResponse.StatusDescription));
+                {
+                    throw AttachResponseText(
+                        SingletonHolder21.Create((int)status, string.Format(SR.ErrorConnectingToServer, upload.HttpResponse.StatusCode, upload.HttpResponse.StatusDescription)),
+                        ReadResponseText(upload.HttpResponse));
+                }
             }
             catch (WebException webex)
             {
@@ -325,6 +412,8 @@
                     // With no HTTP response, the numeric value of WebExceptionStatus.UnknownError
                     // serves as the code.
                     int errorCode = response == null ? (int)WebExceptionStatus.UnknownError : (int)response.StatusCode;
+                    // Must come before Close, after which the body can no longer be read.
+                    string responseText = ReadResponseText(response);
                     if (response != null) response.Close();
 
                     if (upload.RemoteLength.HasValue)
@@ -333,12 +422,12 @@
                         {
                             // A C0999Type is recorded in place of the WebException for a 5xx
                             // status on an upload that had already resumed.
-                            upload.Error = new C0999Type();
+                            upload.Error = AttachResponseText(new C0999Type(), responseText);
                             return;
                         }
                     }
 
-                    upload.Error = webex;
+                    upload.Error = AttachResponseText(webex, responseText);
                 }
             }
             catch (Exception ex)
